When a time stamp search criterion cannot be translated, in either direction, the error only says "Cannot translate" followed by the criterion's type. A missing criterion and a criterion whose operator has no counterpart therefore read exactly alike, and the operator at fault is never named. Anyone reading the message blames the whole criterion and has to dig through the inner exception.

When a criterion is present but fails, the message should also say that its operator could not be translated and give its value. The message for a missing criterion, the exception type and the inner exception should stay as they are.

Both translation methods wrap their whole body in a try and turn any exception into a CommunicationTranslatorException. The message is built from one piece of information, the criterion type: NhTimeStampSearchCriteria on the way out, TimeStampSearchCriteria on the way back. The comment above the outgoing try already admits that two quite different failures land in the same catch, a null value and an operator the enum translator cannot map. The text that comes out does not tell them apart, and that is the defect: the message points at the criterion as a whole when the actual culprit is one field of it.

The operator is the field that matters. According to the comments inside the try blocks, the operand is copied as is and only the operator goes through the service. So once the value itself is there, copying the operand gives nothing to translate, and the operator is the step that fails. That lets me decide in the catch what to report: if value is null there is no operator to speak of, otherwise the operator is what could not be translated. I don't need to track progress through the try body.

Take an outgoing criterion whose operator holds a number outside its enum, say 42, and assume the service rejects it. Today the message is "Cannot translate " plus the full name of NhTimeStampSearchCriteria, and nothing else. With the new lines the same text is followed by ": operator 42 could not be translated". An operator that is a defined member but has no counterpart appears under its member name instead, because that is how an enum formats. Now take a null criterion: reading a member of it throws a NullReferenceException, and the message is "Cannot translate " plus the type name both before and after, since the helper falls back to the old format when it receives no operator.

I considered a second try around the operator translation alone, with its own exception. That would either nest one CommunicationTranslatorException inside another, pushing the real cause one level deeper, or need a rethrow clause to avoid it. Anyone who looks at InnerException today would be affected in the first case. Building a better message in the existing catch leaves the exception type and the inner exception exactly where they are. Copying the inner exception's message into the outer one is also possible, but that text belongs to whatever the service throws, and I can't rely on it naming the value.

The catch must not fail itself. It runs precisely when value may be null, so the operator is read only after a null check; otherwise a second NullReferenceException would escape and hide the first. The operator is passed as object because the business and service enums are distinct types and one private helper should serve both directions. The cast to object in the conditional is there so that null and an enum value share a type. The wording says that the operator could not be translated, not that it is unmapped, because the catch takes every exception and I don't want to claim a cause it has not established.

Two comments need to follow. The one in the outgoing method says that the error names the business type, and the one in the return method says that it names the service type; both are still true but incomplete, so they should mention the operator as well. The visible effect for callers is the longer message when a criterion is present, which matters only to code comparing the full text. I expect there is none, but it is worth a search.

Tests should cover both directions with a service stub that throws on the operator: the message contains the criterion type and the operator value, and InnerException is the very exception thrown by the stub. A null criterion in each direction should still give the short message with no mention of an operator. A valid criterion should translate as before, since the try bodies are untouched.

@@ -19,8 +19,9 @@
         /// <returns><see cref="TimeStampSearchCriteria"/> element.</returns>
         protected override TimeStampSearchCriteria BusinessToService(IEntityTranslatorService service, NhTimeStampSearchCriteria value)
         {
-            // A null value or an operator the enum translator cannot map ends up here and is
-            // rethrown as a translation error naming the business type.
+            // A null value or an operator the enum translator cannot map ends up in the catch and
+            // is rethrown as a translation error naming the business type and, when there is a
+            // value, the operator that failed.
             try
             {
                 // The operand is copied as is; only the operator goes through the service, because
@@ -33,7 +34,9 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTimeStampSearchCriteria)), ex);
+                // A null value has no operator to report.
+                object failedOperator = value == null ? null : (object)value.Operator;
+                throw new CommunicationTranslatorException(BuildFailureMessage(typeof(NhTimeStampSearchCriteria), failedOperator), ex);
             }
         }
 
@@ -45,8 +48,9 @@
         /// <returns><see cref="NhTimeStampSearchCriteria"/> element.</returns>
         protected override NhTimeStampSearchCriteria ServiceToBusiness(IEntityTranslatorService service, TimeStampSearchCriteria value)
         {
-            // Any failure, including an unmapped operator, is rethrown naming the service type,
-            // with the cause kept as the inner exception.
+            // Any failure, including an unmapped operator, is rethrown naming the service type
+            // and, when there is a value, the operator that failed, with the cause kept as the
+            // inner exception.
             try
             {
                 // Mirrors the outgoing direction: the operand is copied and the operator is
@@ -59,8 +63,27 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TimeStampSearchCriteria)), ex);
+                // A null value has no operator to report.
+                object failedOperator = value == null ? null : (object)value.Operator;
+                throw new CommunicationTranslatorException(BuildFailureMessage(typeof(TimeStampSearchCriteria), failedOperator), ex);
             }
+        }
+
+        /// <summary>
+        /// Build the error message of a failed translation.
+        /// </summary>
+        /// <param name="criteriaType">Type of the element that cannot be translated.</param>
+        /// <param name="failedOperator">Operator of the element, null when there is no element.</param>
+        /// <returns>Error message.</returns>
+        private static string BuildFailureMessage(Type criteriaType, object failedOperator)
+        {
+            if (failedOperator == null)
+            {
+                return string.Format("Cannot translate {0}", criteriaType);
+            }
+
+            // The operand is only copied, so the operator is the part that failed.
+            return string.Format("Cannot translate {0}: operator {1} could not be translated", criteriaType, failedOperator);
         }
     }
 }
